The title scene runs the whole boot by itself: asset loader, security keys, user entry, login, box, main menu. From outside there is no way to tell how far it has got. When it gives up because of a cancel, a failed login or a box error, it simply ends, which looks the same as a slow server. Code that holds the title controller should be able to read which stage the boot is at and whether it has stopped there, and be told when either changes. The boot itself must go on exactly as today.

The title controller's only public state about the boot is `Session`, and that is set once the asset loader is ready. `LoginFlow` is a private coroutine that walks through loader, keys, entry, login and box, and its position lives nowhere but inside the coroutine. A start-up program already finds this controller with `FindObjectOfType`, so there is a natural reader for this information, but the controller has nothing to tell it.

The failure paths make the gap worse. There are three places where the flow leaves early: after the security keys when `IsStopped()` is true, after login when `Session.isLoginSucceeded` is false, and after the box request when `box.IsError` is true. The first two are a bare `yield break`, and the third only opens the game error before its own. Someone watching could poll `Session.isLoginSucceeded`, but a false value there means both "login has not answered yet" and "login failed and nothing more will happen". A box error is harder still, since login has succeeded by then and only the dialog shows that the boot is over.

I want two separate facts, so I keep two properties. `CurrentBootStep` says which stage the boot is in, and `IsBootStopped` says whether it ended there early. The tempting alternative is a single enum with a stopped member at the end, but entering that member would overwrite the stage, and the stage is exactly what one wants to know after a failure. With two properties, a stop leaves the step where it was, so "stopped at the box" and "stopped at the security keys" remain distinct.

For being told about changes, a plain `onBootChanged` event without arguments is enough, because the listener reads the two properties. It also means that a listener who arrives late loses nothing: it reads the current state first and follows the event from there. Passing the step as an argument would invite handlers to ignore the stopped flag. The event is raised in only two small helpers, `EnterBootStep` and `StopBoot`, so the flow gains a single call at each stage and the state can never change without the event.

Take a player with a saved UUID where everything answers. Today an observer sees `Session` go from null to an object and then the scene change. With the new lines the step starts at `Waiting`, then goes through `AssetLoader`, `SecurityKey`, `Login`, `Box` and `Finished`, with five events and `IsBootStopped` false all along. `UserEntry` is missing from that sequence because its call sits inside the `!Uuid.hasUuid` branch. Without a saved UUID it appears between `SecurityKey` and `Login`, which makes six events.

Now take the same player with a box request that fails. Today the game error opens and the coroutine ends, leaving nothing behind. With the new lines the error opens just as before, and then `CurrentBootStep` stays at `Box` while `IsBootStopped` turns true. That is also five events, the last of them for the stop. A cancel during the security keys gives three: `AssetLoader`, `SecurityKey`, and the stop with the step still at `SecurityKey`.

Some details of order matter. The asset loader step is entered only after the wait for the scene change, so `Waiting` covers that wait honestly. The second login attempt after an OAuth error belongs to the same `Login` step and raises no extra event, since to an observer it is still logging in. `Finished` is set after `ChangeNext` has been called, so it means that the change to the main menu has been requested, not that the menu is up. Likewise the box error dialog opens before the stop is announced, so a handler that reacts to the stop finds the dialog already requested.

Two limits are worth accepting. An exception thrown inside one of the awaited calls probably ends the coroutine without reaching `StopBoot`, so the step would stay put with `IsBootStopped` false; catching around a `yield` is not possible in C#, and wrapping every call would be a different piece of work. Handlers also run inside the boot coroutine, so one that throws would break the boot. I prefer that to swallowing its error, and with no subscriber the null check means nothing extra runs.

A test should pin down the recorded sequence of step and stopped flag for the four main cases: saved UUID, new user, failed login and failed box. It should also check that `StopBoot` leaves the step unchanged, that an OAuth retry yields a single `Login` entry, and that the scene asked for at the end is still `MyroomScene`. The existing conditions, their order and the requests sent all stay as they are, so callers that only create or find the controller need no change.

@@ -18,6 +18,32 @@
 
     public LoginSession Session { get; private set; }
 
+    /// <summary>
+    /// The steps of the boot, in the order the title goes through them.
+    /// </summary>
+    public enum BootStep
+    {
+        /// <summary>The change that opened this scene is not over yet.</summary>
+        Waiting,
+        AssetLoader,
+        SecurityKey,
+        /// <summary>Only when no UUID is saved.</summary>
+        UserEntry,
+        Login,
+        Box,
+        /// <summary>The change to the main menu has been asked for.</summary>
+        Finished
+    }
+
+    /// <summary>The step the boot is at, or the one it stopped at.</summary>
+    public BootStep CurrentBootStep { get; private set; }
+
+    /// <summary>True when the boot ended early, at CurrentBootStep.</summary>
+    public bool IsBootStopped { get; private set; }
+
+    /// <summary>Raised after CurrentBootStep or IsBootStopped has changed.</summary>
+    public event System.Action onBootChanged;
+
     public override IEnumerator SetupSceneUnique()
     {
         userCreate.gameObject.SetActive(false);
@@ -30,31 +56,45 @@
         // Setup ends before the fade-in of the change that opened this scene.
         yield return new WaitWhile(() => SingletonMonoBehaviour<ChangeNextScene>.Instance.IsChanging);
         // The asset loader, once at boot, before the screens that load models.
+        EnterBootStep(BootStep.AssetLoader);
         yield return AssetBundles.ABLoader.Init();
         Session = new LoginSession();
 
+        EnterBootStep(BootStep.SecurityKey);
         yield return Session.RequestSecuritKeyGet();
         // A cancel is already on its way back to this scene; a game error waits on its dialog.
-        if (IsStopped()) yield break;
+        if (IsStopped())
+        {
+            StopBoot();
+            yield break;
+        }
 
         if (!Uuid.hasUuid)
         {
+            EnterBootStep(BootStep.UserEntry);
             yield return NewUser();
         }
 
+        EnterBootStep(BootStep.Login);
         yield return Session.Login();
         // An OAuth error means the token has to be made again: one more try.
         if (Session.isOAuthError)
         {
             yield return Session.Login();
         }
-        if (!Session.isLoginSucceeded) yield break;
+        if (!Session.isLoginSucceeded)
+        {
+            StopBoot();
+            yield break;
+        }
 
+        EnterBootStep(BootStep.Box);
         var box = BoxApi.BoxIndex(new BoxIndexRequest());
         yield return box.WaitForDone();
         if (box.IsError)
         {
             UIControler.Instance.OpenGameError(box);
+            StopBoot();
             yield break;
         }
         var user = SingletonMonoBehaviour<ApiUser>.Instance;
@@ -62,6 +102,21 @@
         user.UpdateTWeapons(box.response.TWeapons);
         user.UpdateTAccessory(box.response.TAccessorys);
         SingletonMonoBehaviour<ChangeNextScene>.Instance.ChangeNext("MyroomScene");
+        EnterBootStep(BootStep.Finished);
+    }
+
+    void EnterBootStep(BootStep step)
+    {
+        CurrentBootStep = step;
+        IsBootStopped = false;
+        if (onBootChanged != null) onBootChanged();
+    }
+
+    // The step stays as it is, to tell where the boot ended.
+    void StopBoot()
+    {
+        IsBootStopped = true;
+        if (onBootChanged != null) onBootChanged();
     }
 
     IEnumerator NewUser()
